GetDSNInfo only ever looks for a DSN under the local machine's ODBC settings, so a data source set up as a User DSN is reported as not found. ODBC itself would connect to it, and it prefers a User DSN over a System DSN of the same name. The lookup should resolve names the way ODBC does: the current user's DSN first, then the system one. A name holding characters ODBC forbids in a DSN, such as a backslash, should be reported as not found instead of reading some other registry key.

Today GetDSNInfo builds a path under SOFTWARE\ODBC\ODBC.INI\ and hands it to RegistryValues.OpenLocalMachineKeyRead. The name says it all: only HKEY_LOCAL_MACHINE is consulted. The ODBC driver manager keeps System DSNs there, but User DSNs live under the same relative path in HKEY_CURRENT_USER. Many desktop setups are created through the ODBC administrator's User DSN tab. For those, this method returns false and nulls out all four strings. The driver manager meanwhile resolves the name without trouble.

The order matters too. When a user DSN and a system DSN share a name, ODBC uses the user one. DbList calls GetDSNInfo to decide which server and database belong to a DSN, and it probably skips or rejects entries it cannot resolve. So the information we hand back should describe the data source that a connection with that DSN would actually reach. If we read only HKLM, we can report the wrong server and database whenever a user DSN shadows a system one.

The second weakness is in how the name becomes a registry path. The existing guard turns away an empty DSN, and its comment explains why: it would open ODBC.INI itself. The same reasoning covers other input, though. A name such as "FlightData\Archive" opens a nested subkey if one exists. The method then returns true with whatever Description, LastUser, Database and Server values sit there, or with four nulls, even though no DSN by that name can exist. ODBC forbids the characters [ ] { } ( ) , ; ? * = ! @ and the backslash in data source names. Rejecting exactly that set is both correct for ODBC and closes the path-walking case. The empty-name rule becomes one part of the same validity check.

The structure I want is a small private helper, IsValidDSNName. It returns false for null or empty input and for any name containing one of the forbidden characters, which it finds with IndexOfAny over a static readonly char array kept next to the other constants. GetDSNInfo starts with a null key and only looks anything up when the name passes. It first tries Registry.CurrentUser.OpenSubKey on the same relative path. OpenSubKey with a single argument opens read-only, which matches the read intent of OpenLocalMachineKeyRead. If that yields nothing, it falls back to RegistryValues.OpenLocalMachineKeyRead exactly as before. The existing null check, the four GetValue reads, the Close and the return stay as they are.

I considered adding a current-user counterpart to RegistryValues, since the HKLM call goes through it. That class belongs to another file and its helpers are probably tailored to the local machine hive. Microsoft.Win32 is already imported here, and Registry.CurrentUser is the plain standard route. So the HKCU read happens directly, and the HKLM path keeps going through the same helper with the same behaviour. I also decided against reading both hives and merging values. ODBC treats a user DSN as a complete definition that hides the system one, so mixing a user Description with a system Server would describe a data source that does not exist.

The RegistryValues instance is now created only when the fallback is needed. That saves nothing significant, but it keeps the code honest about which hive is touched, and the constructor probably has no side effects worth preserving.

For example, take a machine with a System DSN "FlightData" whose Server value is "SQL01". The current user also has a User DSN "FlightData" with Server "LOCALDEV". The current lines return true with strServer "SQL01". The new lines return true with strServer "LOCALDEV", the server an ODBC connection would actually use. Now take a DSN "Reporting" defined only for the current user. Today the result is false with all outs null. Afterwards it is true with that key's Description, LastUser, Database and Server.

A second example: call the method with "FlightData\Archive" on a machine where a subkey named Archive happens to exist below the FlightData DSN key. Today the result is true with whatever values that subkey holds. With the new lines IsValidDSNName finds the backslash, no key is opened, and the result is false with all four outs null. That matches the existing not-found path. An empty or null name still ends up in that same branch, so the earlier behaviour for those inputs is kept.

As for callers, the test that expects GetDSNInfo("FlightData") to be true keeps working. The lookup still reaches HKLM when HKCU has no such key, and if HKCU does have one the result is still true. The test expecting false for "Unknown" is unaffected unless someone has a user DSN literally called Unknown. DbList's use does not change in shape. The signature, the out parameters and the meaning of the boolean all stay the same. Only the set of names that resolve grows to include user DSNs, and invalid names drop out.

There are edge cases worth thinking about. OpenSubKey on HKCU returns null rather than throwing when the key is absent, so the fallback is reached naturally. A name that is valid for ODBC but contains spaces, such as "Flight Data", passes the check and is looked up as before. I am not enforcing the driver manager's length limit on DSN names. Registry lookups on names longer than the registry's 255-character key-name limit make OpenSubKey throw an ArgumentException instead of finding nothing, so they do not end in false. The Close call works the same for a key from either hive.

The doc comment on GetDSNInfo currently says only that it searches the registry. I'll extend it to state the user-before-system precedence, and make the returns line say the DSN was found as a user or system DSN. That way the comments stay true. The comment above the lookup also needs rewording, since it now justifies the broader validity check and not just the empty case.

Tests should pin down four things. A DSN present only under HKCU is found. When a name exists in both hives, the HKCU values win. A name containing a backslash returns false even when a matching nested key exists. Null and empty names still return false with null outs.

@@ -14,22 +14,37 @@
 		private const string	REGKEY_ODBC_DESCRIPTION	= "Description";
 		private const string	REGKEY_ODBC_LASTUSER	= "LastUser";
 		private const string	REGKEY_ODBC_SERVER		= "Server";
+		// Characters the ODBC driver manager does not allow in a data source name.
+		// A backslash in particular would otherwise reach into a nested registry key.
+		private static readonly char[]	DSN_INVALID_CHARS	= new char[] { '[', ']', '{', '}', '(', ')', ',', ';', '?', '*', '=', '!', '@', '\\' };
 
 		/// <summary>
 		/// Searches the registry looking for information about the specified DSN.
+		/// User DSNs (current user's hive) are looked at before system DSNs (local
+		/// machine hive), matching the precedence the ODBC driver manager applies.
 		/// </summary>
 		/// <param name="strDSN">DSN to look for</param>
 		/// <param name="strDescription">Description recorded for the DSN</param>
 		/// <param name="strUserName">Username recorded for the DSN</param>
 		/// <param name="strDatabase">Database recorded for the DSN</param>
 		/// <param name="strServer">Server recorded for the DSN</param>
-		/// <returns>True if the DSN was found, false otherwise</returns>
+		/// <returns>True if the DSN was found as a user or system DSN, false otherwise</returns>
 		public static bool GetDSNInfo(string strDSN, out string strDescription, out string strUserName,
 			out string strDatabase, out string strServer)
 		{
-			RegistryValues regVal = new RegistryValues();
-			// An empty DSN would open the ODBC.INI key itself, which is no DSN
-			RegistryKey regKey = String.IsNullOrEmpty(strDSN) ? null : regVal.OpenLocalMachineKeyRead(REGKEY_ODBC_BASE + strDSN);
+			RegistryKey regKey = null;
+			// An empty DSN would open the ODBC.INI key itself, and a DSN holding characters
+			// that ODBC forbids (such as a backslash) would open some other key; neither is a DSN
+			if ( ODBCInfo.IsValidDSNName(strDSN) )
+			{
+				// A user DSN hides a system DSN of the same name, as in the driver manager
+				regKey = Registry.CurrentUser.OpenSubKey(REGKEY_ODBC_BASE + strDSN);
+				if ( regKey == null )
+				{
+					RegistryValues regVal = new RegistryValues();
+					regKey = regVal.OpenLocalMachineKeyRead(REGKEY_ODBC_BASE + strDSN);
+				}
+			}
 			if ( regKey == null )
 			{
 				strDescription = null;
@@ -46,6 +61,19 @@
 
 			regKey.Close();
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the name could be an ODBC data source name at all.
+		/// </summary>
+		/// <param name="strDSN">DSN to check</param>
+		/// <returns>True if the name is non-empty and holds no character ODBC forbids</returns>
+		private static bool IsValidDSNName(string strDSN)
+		{
+			if ( String.IsNullOrEmpty(strDSN) )
+				return false;
+
+			return strDSN.IndexOfAny(ODBCInfo.DSN_INVALID_CHARS) < 0;
 		}
 	}
 	/// <summary>
